The dex service tests only ever build species 25 with gender ratio 127, so every case has both a male and a female entry for each form. Nothing checks how a species that allows one gender is listed. A mistake there, such as an extra entry of the other gender or flags and data on the wrong entry, would go unnoticed. The tests should cover a male-only and a female-only species as well. They should also confirm that the female entries take their types and stats from their own form, not only the male entries.

The shared `Save()` helper builds a new `SAV9ZA` and writes two personal entries for species 25, forms 0 and 1. Both entries hard-code `Gender = 127`. A comment next to them says that 127 lies between 0 and 254, so both genders are listed. Every test goes through this helper, so every `GetDexItem(25, ...)` call returns a male and a female entry for each form. The ends of the gender range are never exercised. Those are 0 for male-only and 254 for female-only, and a species there should give one entry per form.

That gap matters because listing genders is one of the main jobs of the service. The first test pins the order form-then-gender and four distinct ids. It says nothing about a species where half of those entries should not exist. If the service emitted a female entry for ratio 0, or a male one for 254, the current tests would still pass.

I want the helper to take the ratio as a parameter that defaults to 127. Existing calls such as `Save()` and the second save named `female` then keep building the same data. A new test can pass 0 or 254 instead. I could copy the helper into a second builder with another constant, but that would duplicate both `SetFormEntry` lines only to change one field. The parameter is a `byte` because the personal gender field is set from the literal 127 today. That keeps the assignment valid whether the property is a byte or a wider integer. The helper's comment needs updating so it describes the default and the two single-gender values, not just 127.

The new case is a theory with two rows, ratio 0 with `Gender.Male` and ratio 254 with `Gender.Female`. The ratio comes in as an `int` and is cast when passed to `Save`, so the inline data has no conversion surprises. The test marks form 1 caught and nothing else. The existing test already documents that a caught form counts as seen even with its seen flag unset. So for ratio 0 I expect the pairs (0, Male) and (1, Male), seen as [false, true] and caught as [false, true]. Under today's helper that input cannot be built at all, since every save has ratio 127 and yields four entries. The theory also checks that the two ids differ. It checks that the second entry carries form 1's data: types (12, 18), and a stat total of 40 because HP 40 is the only stat set on that form.

I deliberately leave the gender seen flags out of the single-gender theory. The first test says flag 2 marks the males seen and flag 1 the females. How those flags map when only one gender exists is not something these lines establish. A caught flag gives a clear, gender-independent expectation. I also do not touch genderless ratios. Which `Gender` value the service gives for them is not settled by anything here, and guessing it would make the test assert an invented behaviour.

The first test checks `forms[2].Types` only, which is the male entry of form 1. The female entries could in principle pick up the wrong personal entry and nothing would notice. I add checks that `forms[1]`, the form 0 female, has types (12, 12). I also check that `forms[3]`, the form 1 female, has types (12, 18) and a stat total of 40, since form 1 sets only HP 40 and leaves speed and the rest at 0. That contrasts with the 125 already asserted for `forms[0]`, which is HP 35 plus speed 90. No existing assertion is loosened or removed.

The file's header comment says there is one test for forms and "the other" for languages. With a third test that wording becomes false. I rewrite it to describe all three: the both-genders entry test, the single-gender test, and the language test. I also move the mention of both genders being allowed, since it now only holds by default.

Nothing outside this test class changes. `Dex9ZAService`, `SAV9ZA` and `PersonalInfo9ZA` are used exactly as they are called already. The only new surface is the optional parameter on the private helper. Every existing call compiles and produces the same save as before, so the expectations of both existing tests stay exactly as they are.

@@ -1,20 +1,21 @@
 /*
- * Checks Dex9ZAService against a save whose species 25 has two forms with both genders allowed,
- * setting dex flags directly on the save's Zukan entry. One test checks the entry for each form
- * and gender, with its flags, types, abilities and stats. The other checks that only the language
+ * Checks Dex9ZAService against a save whose species 25 has two forms, setting dex flags directly
+ * on the save's Zukan entry. By default both genders are allowed; one test checks the entry for
+ * each form and gender, with its flags, types, abilities and stats. Another checks that a species
+ * of a single gender lists only that gender for each form. The last checks that only the language
  * flags of the species asked for are returned.
  */
 using PKHeX.Core;
 
 public class Dex9ZAServiceTests
 {
-    private static SAV9ZA Save()
+    private static SAV9ZA Save(byte gender = 127)
     {
         var save = new SAV9ZA();
-        // Gender 127 lies between 0 and 254, so both genders are listed. Form 1 changes only the
-        // second type and HP.
-        save.Personal.SetFormEntry(25, 0, new PersonalInfo9ZA { FormCount = 2, Gender = 127, Type1 = 12, Type2 = 12, Ability1 = 9, AbilityH = 31, HP = 35, SPE = 90 });
-        save.Personal.SetFormEntry(25, 1, new PersonalInfo9ZA { FormCount = 2, Gender = 127, Type1 = 12, Type2 = 18, HP = 40 });
+        // The default gender 127 lies between 0 and 254, so both genders are listed; 0 gives a
+        // male-only species and 254 a female-only one. Form 1 changes only the second type and HP.
+        save.Personal.SetFormEntry(25, 0, new PersonalInfo9ZA { FormCount = 2, Gender = gender, Type1 = 12, Type2 = 12, Ability1 = 9, AbilityH = 31, HP = 35, SPE = 90 });
+        save.Personal.SetFormEntry(25, 1, new PersonalInfo9ZA { FormCount = 2, Gender = gender, Type1 = 12, Type2 = 18, HP = 40 });
         return save;
     }
 
@@ -41,6 +42,11 @@
         Assert.All(forms, form => Assert.False(form.ShinySeen));
         Assert.Equal(4, forms.Select(form => form.Id).Distinct().Count());
         Assert.Equal(new DexTypePair(12, 18), forms[2].Types);
+        // The female entries take their data from their own form too: form 0 keeps its single
+        // type, and form 1 has only HP 40 set, so its total is 40.
+        Assert.Equal(new DexTypePair(12, 12), forms[1].Types);
+        Assert.Equal(new DexTypePair(12, 18), forms[3].Types);
+        Assert.Equal(40, forms[3].BaseStats.Total);
         // Ability2 was never set, so the second slot is 0. The total 125 is HP 35 plus speed 90,
         // the other stats being 0.
         Assert.Equal([9, 0], forms[0].Abilities.Abilities);
@@ -56,6 +62,26 @@
         Assert.Equal([false, true, false, false], new Dex9ZAService(female).GetDexItem(25, false, false).Forms.Select(form => form.Seen));
     }
 
+    [Theory]
+    [InlineData(0, Gender.Male)]
+    [InlineData(254, Gender.Female)]
+    public void Gives_only_the_allowed_gender_for_a_single_gender_species(int ratio, Gender gender)
+    {
+        var save = Save((byte)ratio);
+        // Only form 1 is caught, which also makes it count as seen.
+        save.Zukan.GetEntry(25).SetIsFormCaught(1, true);
+
+        var (forms, _) = new Dex9ZAService(save).GetDexItem(25, isOwned: false, isOwnedShiny: false);
+
+        Assert.Equal([(0, gender), (1, gender)], forms.Select(form => ((int)form.Form, form.Gender)));
+        Assert.Equal([false, true], forms.Select(form => form.Seen));
+        Assert.Equal([false, true], forms.Select(form => form.Caught));
+        Assert.Equal(2, forms.Select(form => form.Id).Distinct().Count());
+        Assert.Equal(new DexTypePair(12, 12), forms[0].Types);
+        Assert.Equal(new DexTypePair(12, 18), forms[1].Types);
+        Assert.Equal(40, forms[1].BaseStats.Total);
+    }
+
     [Fact]
     public void Gives_the_languages_the_save_registered()
     {
